When one linked model is placed more than once in the host, or linked inside another link, only the first placement's transform is kept per linked document. A later placement with a different transform is noticed and then dropped, and nothing in the written entity stream says where each copy of the linked geometry belongs. The exporter should be able to write each link's placement into the stream itself, so every copy lands in its own position. This must be an opt-in choice when the manager is built. Existing callers must keep today's output unchanged.

Today OnLinkBegin reads the link node's transform and its document. It pushes the parent document and depth onto m_linkParents and, for a link entered at depth 1 or less, switches m_doc to the linked document. It stores the transform in m_linkTransforms only if that document has no entry yet. When an entry exists and the new transform is not AlmostEqual to it, the code reaches an empty block and does nothing. No entity is opened for the link, and no transform is set anywhere in the stream for it. OnLinkEnd only pops the saved document and depth.

The gap is concrete. Take two placements of the same linked document L, the first at identity and the second translated 100 feet along X. Under the present lines, m_linkTransforms[L] holds identity. The elements of both placements are written as entities carrying no link transform, presumably in link-local coordinates as Revit hands them over. Whatever reads m_linkTransforms can place at most one copy correctly. The translation of the second placement exists only in the discarded branch. Links nested deeper than depth 1 never store their transform at all.

The entity stream already has a mechanism for exactly this situation. OnInstanceBegin opens an entity, converts node.GetTransform() with RevitTransformToGarsatoTransform, and calls SetTransform. Everything written below it is then placed by that transform, and OnInstanceEnd closes it. A link is structurally the same kind of thing: a placement of a block of geometry. So I mirror that pattern. When the option is on, OnLinkBegin opens an entity and sets the converted link transform on it, and OnLinkEnd closes it. With the option on, the example gives two link entities, one with identity and one with a translation of (100, 0, 0). Each holds its own copy of L's elements.

I do this for every link visit, not only inside the depth check. Open and close must stay paired, and OnLinkEnd runs for every OnLinkBegin. A nested link's entity sits inside its parent link's entity, so the transforms presumably compose the same way nested instance transforms already do. The document switch and depth reset stay gated by the existing depth check, unchanged.

The option has to default to off. Callers very probably apply m_linkTransforms themselves when they place linked content. Baking the transform into the stream on top of that would move linked geometry twice. So the constructor gains a trailing optional parameter, defaulting to false, that goes into a readonly field. The existing call that passes six arguments, three of them by ref, still compiles and gets exactly today's stream. The field is readonly and set only in the constructor, so the flag cannot change between a begin and its end. OnLinkEnd can therefore simply test the same flag, without keeping a stack of per-link decisions next to m_linkParents.

I considered changing m_linkTransforms to hold a list of transforms per document, which is the other fix the empty branch suggests. That changes the type of a dictionary the caller owns and passes by ref, which breaks the caller. It would also still leave the consumer unable to tell which elements belong to which placement. m_tree files the elements of every placement under the same document key. Writing the transform as a wrapping entity keeps the element-to-placement relation inside the stream's own nesting. So m_linkTransforms keeps its first-transform-wins behaviour. I only put a comment into the empty branch saying why nothing is stored there.

On failure handling I follow OnInstanceBegin. The entity is opened before a try. If the conversion or SetTransform throws, the exception is swallowed and the entity stays open without a transform, and OnLinkEnd still closes it. The alternative, opening only after a successful conversion, would make OnLinkEnd need to know whether anything was opened. That is exactly the bookkeeping the constant flag lets me avoid.

Some side effects matter. The link element itself, category "RVT Links", still opens no entity in OnElementBegin. With the option on, the link entity therefore becomes a child of whatever entity is open around the link element, probably the root at top level. Top-level elements of the linked document are still filed into m_tree under the linked document, and their ids map to element ids as before. Those entities now simply sit one level deeper in the stream. OnLinkEnd closes the link entity before the linked document's last element could be confused with the parent's. Its position right after the restore is fine, because all elements inside the link have already closed their entities by then.

The file header promises that every open is paired with a close in the same callback or the matching End callback. I extend that sentence to mention links when placement is on, so the comment stays accurate. The OnLinkBegin comments about which transform is stored remain true and stay as they are.

A test should pin down the pairing and the default. With the option off, a walk over a host holding two placements of one link should produce the same sequence of OpenEntity, CloseEntity and SetTransform calls as now. With the option on, there should be exactly one extra open and close pair per link visit, nested links included. Each of those should carry the SetTransform of its own node, so the identity placement and the (100, 0, 0) placement both appear. m_linkTransforms[L] should hold identity in both modes. A conversion that throws should still leave open and close counts equal.

@@ -2,7 +2,9 @@
  * Turns Revit's custom-export walk of a 3D view into a nested entity stream in the DataGenerator.
  * Elements, instances, faces, meshes and polylines each open an entity, fill it and close it, in
  * the same callback or in the matching End callback, so the generator's open and close calls stay
- * paired. Top-level elements of each document are also filed into a caller-owned tree keyed by
+ * paired. When the manager is built with link placement on, each link visit also opens an entity
+ * carrying that link's transform, closed again in OnLinkEnd. Top-level elements of each document
+ * are also filed into a caller-owned tree keyed by
  * document, category, family and type, with a map from each new entity id back to its Revit
  * element. The manager tracks the current document and element depth, switches document when a
  * link is entered and restores it from a stack when the link ends, and caches the latest material
@@ -156,6 +158,12 @@
         /// </summary>
         Stack<KeyValuePair<Document, int>> m_linkParents = new Stack<KeyValuePair<Document, int>>();
         /// <summary>
+        /// When true, every OnLinkBegin opens an entity holding the link transform and OnLinkEnd
+        /// closes it, so each placement of a linked document is written with its own transform.
+        /// Set once by the constructor and off by default, which leaves links without an entity.
+        /// </summary>
+        readonly bool m_applyLinkTransforms;
+        /// <summary>
         /// Last material id read in OnMaterial; a repeat of the same valid id reuses
         /// m_currentTransparency and m_currentColor instead of reading the node again.
         /// </summary>
@@ -191,11 +199,13 @@
         /// <summary>
         /// constructor
         /// </summary>
-        public GarsatoExportContextManager(DataGenerator dataGenerator, Document document, View3D activeView, ref Dictionary<Document, SortedDictionary<string, SortedDictionary<string, SortedDictionary<string, List<CMelronoID>>>>> tree, ref Dictionary<Document, Transform> linkTransforms, ref Dictionary<CMelronoID, ElementId> melronoIdToElementId)
+        public GarsatoExportContextManager(DataGenerator dataGenerator, Document document, View3D activeView, ref Dictionary<Document, SortedDictionary<string, SortedDictionary<string, SortedDictionary<string, List<CMelronoID>>>>> tree, ref Dictionary<Document, Transform> linkTransforms, ref Dictionary<CMelronoID, ElementId> melronoIdToElementId, bool applyLinkTransforms = false)
         {
             // The caller's tree and maps are stored as given, not copied, so entries the callbacks
             // add are seen through the caller's own references.
             m_masterDoc = document;
+            // Fixed for the whole walk, so OnLinkEnd closes exactly the entities OnLinkBegin opened.
+            m_applyLinkTransforms = applyLinkTransforms;
             m_doc = document;
             m_activeView = activeView;
             m_dg = dataGenerator;
@@ -409,6 +419,21 @@
             // Parent document and depth are pushed for every link, even when no switch follows, so
             // each pop in OnLinkEnd matches one push.
             m_linkParents.Push(new KeyValuePair<Document, int>(m_doc, m_nestedness));
+            // With link placement on, every link visit, nested ones included, gets its own entity
+            // carrying its transform, like OnInstanceBegin does for instances. If conversion or
+            // setting fails, the entity stays open without a transform and OnLinkEnd still closes it.
+            if (m_applyLinkTransforms)
+            {
+                m_dg.OpenEntity();
+                try
+                {
+                    CMelronoTransform MelronoTransform = m_dg.RevitTransformToGarsatoTransform(transform);
+                    m_dg.SetTransform(MelronoTransform);
+                }
+                catch (Exception)
+                {
+                }
+            }
             // Example: a top-level link element at depth 0 raised depth to 1, so the link is
             // entered. m_doc becomes the linked document and depth returns to 0, so that
             // document's top-level elements are filed under it in m_tree. Above depth 1, m_doc and
@@ -423,6 +448,8 @@
                 {
                     if (!transform.AlmostEqual(m_linkTransforms[document]))
                     {
+                        // A differing placement is not stored here; with link placement on it is
+                        // still written on the entity opened above.
                     }
                 }
                 else
@@ -447,6 +474,9 @@
             // element's OnElementEnd then brings it back to 0.
             m_doc = parent.Key;
             m_nestedness = parent.Value;
+            // Closes the entity the matching OnLinkBegin opened when link placement is on.
+            if (m_applyLinkTransforms)
+                m_dg.CloseEntity();
         }
 
         /// <summary>
